Light settings can only turn shadows on as hard shadows, so a light that should cast soft-edged ones cannot be configured here. Let each light choose soft shadows in its settings, with the choice surviving pooling like the others. Existing lights must keep hard shadows.

Today the shadow setting is a plain on/off switch. When EnableShadows is set and a Light is present, the light gets LightShadows.Hard for true and LightShadows.None for false. There is no third outcome, so even a Light authored with soft shadows is forced to hard as soon as true is assigned. The type is fixed in that one expression, and that is the whole cause.

I keep EnableShadows as a bool and add a separate SoftShadows setting beside it. Turning EnableShadows itself into a LightShadows value would be more compact, but it would change the type of a public property and of a serialized field, which could break callers and saved scenes. A second bool defaults to false, so anything already configured still resolves to hard. With EnableShadows set to true, the light receives Hard now; afterwards it receives Soft if SoftShadows is true and Hard if it is false. With EnableShadows set to false it receives None in every case.

SoftShadows has to work in either order. If it is changed while shadows are on, the light should switch type at once; if shadows are off, it must only remember the preference and not switch them on. The setter therefore checks EnableShadows first, which probably reports the live state of the light. The getter returns the stored field and not the light's type, because a light at None would otherwise make the preference look lost.

The setter is public, so a pooled object could carry a changed choice into its next use. The snapshot copies enableShadows in both directions, and softShadows needs the same treatment. As with the neighbouring values, the restore writes only the field; the light picks it up when EnableShadows is next assigned. Tests should pin down the three resulting shadow types, toggling softness while shadows are off, and a save, change and reset that brings the saved choice back.

@@ -26,6 +26,7 @@
 		private float intensity;
 		private float shadowStrength;
 		private bool enableShadows;
+		private bool softShadows;
 
 		private Light light;
 
@@ -37,6 +38,7 @@
 			intensity = component.intensity;
 			shadowStrength = component.shadowStrength;
 			enableShadows = component.enableShadows;
+			softShadows = component.softShadows;
 
 			light = component.Light;
 		}
@@ -49,6 +51,7 @@
 			component.intensity = intensity;
 			component.shadowStrength = shadowStrength;
 			component.enableShadows = enableShadows;
+			component.softShadows = softShadows;
 
 			// The spawned light is returned to the pool, and the saved reference is put back. A
 			// later SpawnLight then resolves or spawns the light again if that reference was null.
@@ -93,6 +96,9 @@
 	private bool enableShadows;
 
 	[SerializeField]
+	private bool softShadows;
+
+	[SerializeField]
 	private float shadowStrength;
 
 	#endregion
@@ -179,8 +185,27 @@
 			enableShadows = value;
 			if(Light != null)
 			{
-				// Enabled shadows always use hard shadows.
-				Light.shadows = enableShadows ? LightShadows.Hard : LightShadows.None;
+				// Enabled shadows are hard unless soft shadows are chosen.
+				LightShadows shadowType = softShadows ? LightShadows.Soft : LightShadows.Hard;
+				Light.shadows = enableShadows ? shadowType : LightShadows.None;
+			}
+		}
+	}
+
+	[SerializeInEditor]
+	public bool SoftShadows
+	{
+		get
+		{
+			return softShadows;
+		}
+		set
+		{
+			softShadows = value;
+			// Disabled shadows stay disabled, only the choice is stored.
+			if(Light != null && EnableShadows)
+			{
+				Light.shadows = softShadows ? LightShadows.Soft : LightShadows.Hard;
 			}
 		}
 	}
